The offscreen fallback of the screenshot coroutine does not leave the view camera as it found it. It puts the camera's target back to "none" instead of whatever the camera was drawing into before. If the render or the pixel read-back fails partway, the camera stays at the detail pose and keeps pointing at a temporary texture that is never released. The read-back also assumes the captured image is exactly screen-sized. Captures should always hand the camera back in its original state, and they should read into the captured image's own dimensions.

The Frame coroutine waits the requested frames and then the end of the frame. It grabs the screen with ScreenCapture.CaptureScreenshotAsTexture. When a detail transform is passed, or the grab comes back as one flat colour, it renders the view camera offscreen. For that it saves the camera's position and rotation and the active RenderTexture. It then moves the camera if needed, gets a temporary RenderTexture of Screen.width by Screen.height, points view.targetTexture at it, renders and reads the pixels into the captured image. Afterwards it sets view.targetTexture to null, restores the active texture, releases the temporary and puts the pose back.

The first weakness is the line view.targetTexture=null. It does not restore the camera's previous target. It forces the camera onto the screen. If the view camera normally draws into a texture of its own, every detail capture silently redirects it. This is probably relevant here, since the preferences carry a Resolution level, and a scaled render target is a common way to apply one. From that capture on, the camera would render straight to the back buffer. The camera's previous target has to be read before it is overwritten and written back afterwards, just as the pose and RenderTexture.active already are.

The second weakness is that all the restoring happens only on the happy path. The sequence of Render, ReadPixels and Apply sits between the state changes and the restores, with nothing protecting it. If ReadPixels throws, for instance because the rectangle does not fit the image, several things go wrong. The coroutine stops with the camera still at the detail pose and still targeting the temporary texture. RenderTexture.active still points at that texture, and the temporary is never released. Every later frame of the running game then draws from the wrong place into a texture nobody reads. I want the restore to run in a finally block. The C# iterator rules allow a try with a finally inside a coroutine as long as the finally itself does not yield. None of the offscreen work yields, so the whole pass fits inside one try.

The third point feeds the second. The temporary texture and the read rectangle both use Screen.width and Screen.height. The pixels, though, land in the texture returned by the screen capture. Nothing in the coroutine checks that the two sizes agree. Sizing the temporary texture and the read rectangle from image.width and image.height makes the read-back fit by construction. When the sizes already agree, which is probably the normal case, the result is byte-identical to today.

I considered restoring only the target texture and leaving the flow as a single line. That fixes the first weakness but still leaks state on failure, and the failure case is the one that breaks the rest of the session. I also considered catching the exception and writing the flat screenshot anyway. That would change what the checks report. Today a failed capture stops the coroutine and no PNG is written, and that stays so: the exception still propagates out of the finally block. The rendered flag is still folded with HasImage and the PNG is still written only after a successful pass.

The order of observable effects barely moves. The temporary texture is now requested before the camera is moved, so that it exists before the try begins and the finally can always release it. The "Capturing offscreen" log still appears before the render. The detail pose arithmetic for "DeckSide" and the "Observer" names is untouched. It only moves inside the try. The file's opening summary already says the coroutine restores the camera, so I only sharpen it to say the restore includes the camera's own target and happens even when the render fails.

Here is a concrete case. Suppose the view camera draws into a texture R, and Frame("DeckFocus", 1, someTransform) runs. Today the camera ends with targetTexture null and renders to the screen from then on. With the new lines it ends with targetTexture R again, at its old pose. Now suppose the capture texture were narrower than Screen.width and ReadPixels threw. Today the camera would stay at the detail pose aimed at an unreleased temporary texture, with RenderTexture.active still set to it. With the new lines the read rectangle matches the image, so it does not throw for that reason. Any other failure still leaves pose, target, active texture and temporary all restored.

The callers pass frame counts of 1, 2 or 8, and sometimes a detail transform. None of them depends on the target being cleared, so their behaviour stays the same apart from the restored state.

A test should pin down four things. First, a camera with a non-null targetTexture keeps that target after a detail capture. Second, the pose and RenderTexture.active match their values from before the capture. Third, a forced failure during the read-back still leaves all four pieces of state restored. Fourth, the written PNG matches the captured image's dimensions.

@@ -3,7 +3,8 @@
  * preferences and recorded race paths with a validity check, and captures screenshots in a
  * coroutine. The coroutine waits the given frames and the end of the frame, then grabs the screen.
  * If a detail transform is passed or the grab comes back empty, it moves the view camera, renders
- * into a temporary texture, reads the pixels back and restores the camera. It then folds the image
+ * into a temporary texture sized to the captured image, reads the pixels back and restores the
+ * camera's pose and own target, even when the render or read-back fails. It then folds the image
  * check into the rendered flag and writes a PNG under the data folder.
  */
 using System.Collections;
@@ -69,6 +70,22 @@
         // Waits some frames, captures the screen (rendering offscreen from a detail angle or when the capture is empty) and saves it as a PNG.
         // A capture holds an image when its pixels are not all one flat colour.
         static bool HasImage(Texture2D image) { var pixels = image.GetPixels32(); return pixels.Any(p => p.r != pixels[0].r || p.g != pixels[0].g || p.b != pixels[0].b); }
-        IEnumerator Frame(string name,int frames=8,Transform detail=null) { for(int i=0;i<frames;i++) yield return null; yield return new WaitForEndOfFrame(); var image=ScreenCapture.CaptureScreenshotAsTexture(); if(detail||!HasImage(image)) { Vector3 oldPos=view.transform.position; Quaternion oldRot=view.transform.rotation; if(detail) { bool side=name=="DeckSide", backToTraffic=name.StartsWith("Observer"); Vector3 target=detail.position + (side ? Vector3.zero : Vector3.up*.94f - detail.right*.73f); view.transform.position=target + (side ? detail.right*2.45f : detail.forward*2.7f) + Vector3.up*.32f; if(backToTraffic) { target=detail.position+Vector3.up*1.05f; view.transform.position=target-detail.forward*3.45f+detail.right*2.8f+Vector3.up*.8f; } view.transform.LookAt(target); } Debug.Log("Capturing offscreen: "+name); RenderTexture old=RenderTexture.active; var texture=RenderTexture.GetTemporary(Screen.width,Screen.height,24,RenderTextureFormat.ARGB32,RenderTextureReadWrite.Default,view.allowMSAA ? runtimePipeline.msaaSampleCount : 1); view.targetTexture=texture; view.Render(); RenderTexture.active=texture; image.ReadPixels(new Rect(0,0,Screen.width,Screen.height),0,0); image.Apply(); view.targetTexture=null; RenderTexture.active=old; RenderTexture.ReleaseTemporary(texture); view.transform.SetPositionAndRotation(oldPos,oldRot);} rendered&=HasImage(image);File.WriteAllBytes(Path.Combine(Application.dataPath,name+".png"),image.EncodeToPNG());Destroy(image);Debug.Log("Regatta check: "+name); }
+        IEnumerator Frame(string name,int frames=8,Transform detail=null) {
+            for(int i=0;i<frames;i++) yield return null; yield return new WaitForEndOfFrame(); var image=ScreenCapture.CaptureScreenshotAsTexture();
+            if(detail||!HasImage(image)) {
+                // Everything the offscreen pass touches is remembered first, including whatever the camera was already drawing into.
+                Vector3 oldPos=view.transform.position; Quaternion oldRot=view.transform.rotation; RenderTexture oldTarget=view.targetTexture, old=RenderTexture.active;
+                // The temporary texture matches the captured image rather than the screen, so the read-back always fits the image.
+                var texture=RenderTexture.GetTemporary(image.width,image.height,24,RenderTextureFormat.ARGB32,RenderTextureReadWrite.Default,view.allowMSAA ? runtimePipeline.msaaSampleCount : 1);
+                try {
+                    if(detail) { bool side=name=="DeckSide", backToTraffic=name.StartsWith("Observer"); Vector3 target=detail.position + (side ? Vector3.zero : Vector3.up*.94f - detail.right*.73f); view.transform.position=target + (side ? detail.right*2.45f : detail.forward*2.7f) + Vector3.up*.32f; if(backToTraffic) { target=detail.position+Vector3.up*1.05f; view.transform.position=target-detail.forward*3.45f+detail.right*2.8f+Vector3.up*.8f; } view.transform.LookAt(target); }
+                    Debug.Log("Capturing offscreen: "+name); view.targetTexture=texture; view.Render(); RenderTexture.active=texture; image.ReadPixels(new Rect(0,0,image.width,image.height),0,0); image.Apply();
+                } finally {
+                    // The camera goes back to its own target and pose even if the render or read-back fails.
+                    view.targetTexture=oldTarget; RenderTexture.active=old; RenderTexture.ReleaseTemporary(texture); view.transform.SetPositionAndRotation(oldPos,oldRot);
+                }
+            }
+            rendered&=HasImage(image);File.WriteAllBytes(Path.Combine(Application.dataPath,name+".png"),image.EncodeToPNG());Destroy(image);Debug.Log("Regatta check: "+name);
+        }
     }
 }
